When a body is bound with its unmapped bones carried, a weighted bone only follows the creature if it hangs directly under a mapped bone, or if something between the two happens to be weighted as well. Under a plain pivot bone it stays on the body's own unmoving skeleton, and that part of the mesh is left behind. Every carried bone should follow the creature, however deep it hangs. Carried bones should also disappear when the body is destroyed, and a later binding should never mistake another body's carried bones for the creature's own.

The carrying mode exists so that weights painted on bones outside the joint map still count. For each weighted bone with no joint of its own, the binding looks up the hierarchy for the nearest mapped bone and takes the creature bone that one follows. The weighted bone is then meant to live under that creature bone, at the same local place it had before. That works when the bone is a direct child of the mapped bone, and it is where the trouble begins when it is not.

The cause is the condition bone.parent == ownAbove. The bone is moved only if its parent is exactly the mapped bone. If there is a bone in between, nothing happens for this one, and the code relies on the bone in between being moved on its own turn. That turn only comes if the in-between bone is itself in some skin's bone list. A pivot or group bone that carries no weights usually has no reason to be there, so it is never visited and never moved.

Take a chain where a mapped Spine1 has a weightless child CloakPivot, which has a weighted child Cloak1, which has a weighted child Cloak2. Today Cloak1 finds the creature's spine as above and Spine1 as ownAbove, but its parent is CloakPivot, so it is not moved. Cloak2 fails the same test. Both are still written into bound as themselves, so the cloak is skinned to the body's own skeleton, which no longer drives the rest of the mesh. The count of carried bones stays at 0, and the binding still reports success.

What has to move is therefore not the weighted bone but the top of the branch it stands in, meaning the ancestor directly under the mapped bone, or the bone itself if nothing lies between. The upward walk already passes through that transform just before it finds the mapped one, so it can hand it back instead of the mapped bone. With the same chain, Cloak1 yields CloakPivot, CloakPivot goes under the creature's spine, and Cloak1 and Cloak2 come along as its descendants. The count becomes 1.

I considered reparenting each weighted bone straight onto the creature bone regardless of depth. That would need the offset of every skipped pivot folded into the bone's local position, rotation and scale, and it would flatten Cloak1 and Cloak2 into siblings, so a turn of Cloak1 would no longer swing Cloak2. Moving the branch whole avoids both, because all the local transforms inside it stay untouched and only one parent link changes.

The set of bones already dealt with becomes unnecessary. Once a branch is moved, a second look from any bone in it climbs through the branch top into the creature's own hierarchy. The map is keyed by the body's bones, so nothing there matches, the lookup gives null, and the bone is bound as itself. That is the right answer for Cloak2 and for a bone shared by several meshes alike. A mapped bone inside the branch also still works, since it remains a key wherever it sits, and an unmapped bone beneath it is carried by that joint's creature bone instead.

The saving and restoring of localPosition and localRotation can go too. SetParent with false as its second argument keeps the local position, rotation and scale as they are, so writing the first two back afterwards changes nothing. For a bone directly under its mapped parent, the branch top is the bone itself, so it ends up in the same place under the same creature bone as it does today, and it adds one to the count as before.

Carrying also has a consequence that the present code leaves open. After the move, those bones are no longer inside the body but inside the creature. If the body is destroyed while the creature lives on, the carried bones stay behind as empty transforms, and each fresh body bound to that creature adds another set. Moving pivots and whole branches makes this a little more pressing, so I want the body to own what it has handed over.

A small component on the body fits that ownership best. It remembers the branch tops, and its OnDestroy destroys whichever of them still exist. The alternative is a release method that callers must remember, but nothing calls such a method today, and a body removed along some other path would still leave its bones behind. When the whole creature goes at once, the null check covers bones that are already gone. Unity does not call OnDestroy on an object that was never active, so a body that stays inactive for its whole life keeps the present behaviour on that point.

The leftover bones matter for names as well. The search of the creature leaves out only the branch of the body being bound, and it keeps the first transform of each name. Suppose an earlier body has a carried bone called Tail under the creature's Spine, and the creature's own Tail hangs under a later sibling of Spine. The depth-first walk finishes the Spine branch first, so today the joint for Tail resolves to the earlier body's bone. With the carried bones left out, it resolves to the creature's own.

Cleanup alone does not settle this. Destroy takes effect at the end of the frame, so a body replaced in one go is bound while the old bones are still present, and two bodies may also be worn at once. So I gather the carried bones of every body under the creature, inactive ones included, add the new body's root, and have the search skip all of them. The search of the body itself still passes null and skips nothing. A body bound from outside the creature's hierarchy is not found by this gathering, which I accept.

The list the component holds must stay private and unserialized. Instantiate copies serialized fields, and a copy of a body alone would then point at the first body's bones and destroy them when it goes. With a plain private field the copy starts with an empty list. Any code that copies an already bound body and outlives the first one would lose the bones they share, so that is worth checking, though it is probably rare.

For callers, the signatures and the wording of the result stay as they are. The Gravejarl, Bokr, Thogn, Audulfr and one of the Red One bindings use the carrying mode, so they are the ones that can see a difference. The figure before "bone(s) carried" now includes a weightless pivot that is moved for the sake of what hangs below it. The plain mode never moves a bone and never gains the component; all it gets is the cleaner search of the creature.

A test should build the Spine1, CloakPivot, Cloak1, Cloak2 chain with weights only on the last two, bind it, and check that CloakPivot sits under the creature's spine with its local transform unchanged and that the message says 1 carried. It should repeat this with Cloak2 ahead of Cloak1 in the bone list, since the order must not matter. A second case should destroy an active body, let the frame end, and find no carried bone left. A third should bind a second body while the first still carries a bone with a joint's name, and expect the creature's own bone.

@@ -10,8 +10,10 @@
     /// Hraevengr, Ulfarr, Vordr, the Red One, Audulfr): each pair in the joint map names a bone of
     /// the creature first and the body's own bone second. Every skinned mesh of the body is pointed
     /// at the creature's bones for the mapped joints. Retarget gives an unmapped bone the nearest
-    /// mapped bone above it; RetargetCarryingWeights keeps the unmapped bones as they are, carried
-    /// under that creature bone, so the weights painted on them still count.
+    /// mapped bone above it; RetargetCarryingWeights keeps the unmapped bones as they are, each
+    /// whole branch of them carried under that creature bone, so the weights painted on them still
+    /// count. Carried bones belong to the body: they go when the body is destroyed, and no later
+    /// binding takes them for bones of the creature.
     /// </summary>
     internal static class GravejarlBind
     {
@@ -43,10 +45,13 @@
                 return false;
             }
 
-            // The creature's bones, searched outside our own body.
+            // The creature's bones, searched outside our own body and outside the bones that any
+            // body on this creature already carries there.
             var theirs = new Dictionary<string, Transform>(StringComparer.Ordinal);
             var mine = new Dictionary<string, Transform>(StringComparer.Ordinal);
-            Collect(creature.transform, ours.transform, theirs);
+            HashSet<Transform> notTheirs = CarriedBones.Under(creature);
+            notTheirs.Add(ours.transform);
+            Collect(creature.transform, notTheirs, theirs);
             Collect(ours.transform, null, mine);
 
             // Our bone name -> the creature's bone it follows.
@@ -82,8 +87,8 @@
                 return false;
             }
 
-            int carried = 0;
-            var carriedDone = new HashSet<Transform>();
+            // The top of every branch of unmapped bones moved onto the creature.
+            var carried = new List<Transform>();
             foreach (SkinnedMeshRenderer skin in skins)
             {
                 Transform[] bones = skin.bones;
@@ -97,25 +102,20 @@
                         bound[b] = target;
                         continue;
                     }
-                    Transform above = MappedAbove(bone, map, out Transform ownAbove);
+                    Transform above = MappedAbove(bone, map, out Transform branch);
                     if (above == null)
                     {
+                        // Nothing mapped above it, or its branch is on the creature already.
                         bound[b] = bone;
                         continue;
                     }
                     if (carry)
                     {
-                        // The unmapped bone keeps its own place under its mapped parent, carried by the
-                        // creature's bone now, so its weights still move with the body.
-                        if (carriedDone.Add(bone) && bone.parent == ownAbove)
-                        {
-                            Vector3 at = bone.localPosition;
-                            Quaternion turn = bone.localRotation;
-                            bone.SetParent(above, false);
-                            bone.localPosition = at;
-                            bone.localRotation = turn;
-                            carried++;
-                        }
+                        // The whole branch the bone stands in keeps its own place under its mapped
+                        // parent, carried by the creature's bone now. Bones between the two come along
+                        // even when they have no weights, so a bone deep in the branch still moves.
+                        branch.SetParent(above, false);
+                        carried.Add(branch);
                         bound[b] = bone;
                     }
                     else
@@ -134,40 +134,84 @@
                 skin.updateWhenOffscreen = true;
             }
 
+            if (carried.Count > 0) CarriedBones.Hold(ours, carried);
+
             drape?.Invoke(ours);
             why = map.Count + " of " + asked + " joints bound on " + skins.Length + " mesh(es)"
-                + (carry ? ", " + carried + " bone(s) carried" : "")
+                + (carry ? ", " + carried.Count + " bone(s) carried" : "")
                 + (missing.Count > 0 ? ", missing " + string.Join(", ", missing) : "");
             return true;
         }
 
-        // Every transform under the root by name (the first of each name), leaving out one branch.
-        private static void Collect(Transform root, Transform skip, Dictionary<string, Transform> into)
+        // Every transform under the root by name (the first of each name), leaving out the skipped
+        // transforms and all that hangs under them.
+        private static void Collect(Transform root, HashSet<Transform> skip, Dictionary<string, Transform> into)
         {
             var stack = new Stack<Transform>();
             stack.Push(root);
             while (stack.Count > 0)
             {
                 Transform t = stack.Pop();
-                if (t == null || t == skip) continue;
+                if (t == null) continue;
+                if (skip != null && skip.Contains(t)) continue;
                 if (!into.ContainsKey(t.name)) into[t.name] = t;
                 for (int i = t.childCount - 1; i >= 0; i--) stack.Push(t.GetChild(i));
             }
         }
 
-        // The creature bone of the nearest mapped bone above this one, and that own bone.
-        private static Transform MappedAbove(Transform bone, Dictionary<Transform, Transform> map, out Transform ownAbove)
-        {
+        // The creature bone of the nearest mapped bone above this one, and the top of the branch this
+        // one stands in: the bone directly under that mapped bone, which may be this one itself.
+        private static Transform MappedAbove(Transform bone, Dictionary<Transform, Transform> map, out Transform branch)
+        {
+            branch = bone;
             for (Transform up = bone.parent; up != null; up = up.parent)
             {
-                if (map.TryGetValue(up, out Transform target))
-                {
-                    ownAbove = up;
-                    return target;
-                }
-            }
-            ownAbove = null;
+                if (map.TryGetValue(up, out Transform target)) return target;
+                branch = up;
+            }
+            branch = null;
             return null;
+        }
+
+        /// <summary>
+        /// Sits on a bound body and remembers the bones it has on the creature, so that they go when
+        /// the body goes.
+        /// </summary>
+        private sealed class CarriedBones : MonoBehaviour
+        {
+            // Not serialized on purpose: a copy of the body must not destroy the first body's bones.
+            private readonly List<Transform> _bones = new List<Transform>();
+
+            internal static void Hold(GameObject body, List<Transform> bones)
+            {
+                CarriedBones held = body.GetComponent<CarriedBones>();
+                if (held == null) held = body.AddComponent<CarriedBones>();
+                held._bones.AddRange(bones);
+            }
+
+            // The bones carried by every body under this creature, hidden bodies included.
+            internal static HashSet<Transform> Under(GameObject creature)
+            {
+                var all = new HashSet<Transform>();
+                foreach (CarriedBones held in creature.GetComponentsInChildren<CarriedBones>(true))
+                {
+                    foreach (Transform bone in held._bones)
+                    {
+                        if (bone != null) all.Add(bone);
+                    }
+                }
+                return all;
+            }
+
+            private void OnDestroy()
+            {
+                foreach (Transform bone in _bones)
+                {
+                    // Gone already when the creature is destroyed as a whole.
+                    if (bone != null) Destroy(bone.gameObject);
+                }
+                _bones.Clear();
+            }
         }
     }
 }
